Backend type lookup is stricter than anyone writing a config file expects. A type written as "Funasr-HTTP", or with a stray space as in " moss-cpp-cli", is reported as unknown even though the intended backend is registered. A missing type surfaces as a bare argument exception rather than the usual "unknown backend type" message. The list of registered types in that message can also come out in a different order from run to run. Type matching should ignore letter case and surrounding whitespace. A missing or blank type should get the same helpful error, and the listed types should appear in a stable order.

Today the registry is a ConcurrentDictionary created with the default comparer, so keys are compared ordinally and case-sensitively. Register stores the type string exactly as passed. Create looks up cfg.Type exactly as it came from the config. If the lookup fails, it throws an InvalidOperationException that names the type and joins KnownTypes. The comment there even admits that a null Type makes the dictionary lookup itself throw. TryGetValue with a null key raises ArgumentNullException, so the friendly message never appears in that case.

Here is what that means for real inputs. A config with Type "Funasr-HTTP" misses the "funasr-http" entry and fails with 未知后端类型 "Funasr-HTTP", even though the listed names show the user it is "there". Type " moss-cpp-cli" with a leading space fails the same way. A null Type throws ArgumentNullException and names no types at all. Under the new lines, both spellings resolve to the built-in factories. A null or whitespace-only Type throws the same InvalidOperationException that an unknown name does, listing the registered types.

The case part is best handled by the dictionary itself. I construct it with StringComparer.OrdinalIgnoreCase. That also means Register("FUNASR-HTTP", …) replaces the built-in "funasr-http" rather than sitting beside it as a second entry that only an exact spelling could reach. Lower-casing every key by hand would also work. But then KnownTypes would report a rewritten spelling of what callers registered, and the comparer already expresses the rule in one place. I update the static constructor's comment so "the same key" now says it ignores case and surrounding whitespace.

Whitespace cannot be handled by a comparer, so I add a small private NormalizeType helper. It trims the string and maps null to an empty string. Register and Create both go through it, so a key stored as " x " and a lookup of "x" meet on the same value. In Register I keep the existing null behaviour explicit with ArgumentNullException.ThrowIfNull before trimming. Otherwise a null type would quietly become an empty key, where today it throws ArgumentNullException from the indexer. Callers passing a valid type see no difference beyond the trimming and the case-insensitive matching.

In Create I normalize cfg.Type first. The lookup runs only when the result is non-empty, and a blank result falls into the same throw as an unknown type. The message still quotes cfg.Type as the user wrote it, which is more useful than the trimmed form when hunting for a stray space. The `out var factory` sits on the right of `||`, so when the condition is false the lookup has run and succeeded. The compiler therefore accepts factory as definitely assigned after the if, and `return factory(cfg)` needs no change.

KnownTypes exists for these hints and currently returns Registry.Keys directly. Key enumeration order in a ConcurrentDictionary is unspecified, so the joined list in the error can vary between runs. I sort it case-insensitively and materialize it with ToList, which needs a System.Linq import. The property type stays IEnumerable<string>, so existing callers still compile. The only difference they can notice is the ordering: moss-cpp-capi, moss-cpp-cli, then funasr-http would now come out as funasr-http, moss-cpp-capi, moss-cpp-cli.

One edge case remains. Someone could call Register with a whitespace-only type. That now stores an empty key, which Create never looks up, because blank types are rejected before the lookup. That seems right: a blank type in a config is a mistake, not a request for a backend registered under an empty name. The key spelling shown in KnownTypes after re-registering with different case depends on how the dictionary updates an existing entry. I do not rely on it either way.

Tests should pin down several behaviours. Create with "FUNASR-HTTP" and with "  moss-cpp-cli  " should return the matching backend types. Create with null, with "", and with "   " should throw InvalidOperationException whose message contains every built-in name. Register with different case should replace the built-in factory rather than add a second entry. KnownTypes should come back in sorted order. Register(null, …) should still throw ArgumentNullException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ValneRo.Config;
 
@@ -63,14 +64,17 @@
 public static class BackendRegistry
 {
     /// <summary>
-    /// Keyed by backend type; a ConcurrentDictionary lets Register and Create run on different
-    /// threads without an outer lock.
+    /// Keyed by backend type, compared case-insensitively after trimming, so "Funasr-HTTP" in a
+    /// config file finds the "funasr-http" entry; a ConcurrentDictionary lets Register and Create
+    /// run on different threads without an outer lock.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Func<BackendConfig, IBackend>> Registry = new();
+    private static readonly ConcurrentDictionary<string, Func<BackendConfig, IBackend>> Registry =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Runs once before the class is first used, so the three built-in types exist before any
-    /// Create call; a later Register with the same key replaces one of them.
+    /// Create call; a later Register with the same key (ignoring case and surrounding whitespace)
+    /// replaces one of them.
     /// </summary>
     static BackendRegistry()
     {
@@ -82,20 +86,29 @@
     // Register 注册自定义后端。
     public static void Register(string type, Func<BackendConfig, IBackend> factory)
     {
+        // A null type still raises ArgumentNullException as the dictionary did before.
+        ArgumentNullException.ThrowIfNull(type);
         // Assigning through the indexer overwrites an existing key, so the last registration for a
-        // type wins.
-        Registry[type] = factory;
+        // type wins; the key is trimmed so it matches what Create looks up.
+        Registry[NormalizeType(type)] = factory;
     }
 
     // KnownTypes 返回所有已知类型（用于配置校验提示）。
-    public static IEnumerable<string> KnownTypes => Registry.Keys;
+    // Sorted so the list in error messages is the same from run to run.
+    public static IEnumerable<string> KnownTypes =>
+        Registry.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+
+    // NormalizeType trims surrounding whitespace; letter case is handled by the dictionary's comparer.
+    private static string NormalizeType(string? type) => type?.Trim() ?? string.Empty;
 
     // Create 按配置创建后端实例（尚未初始化模型）。
     public static IBackend Create(BackendConfig cfg)
     {
-        // A type that is not registered raises an error listing KnownTypes, e.g. type "foo" fails
-        // and names the registered types; a null Type makes the dictionary lookup itself throw.
-        if (!Registry.TryGetValue(cfg.Type, out var factory))
+        // Surrounding whitespace and letter case are ignored, so " Moss-Cpp-CLI " finds
+        // "moss-cpp-cli". A type that is not registered, or a null or blank Type, raises an error
+        // listing KnownTypes, e.g. type "foo" fails and names the registered types.
+        var type = NormalizeType(cfg.Type);
+        if (type.Length == 0 || !Registry.TryGetValue(type, out var factory))
         {
             throw new InvalidOperationException($"未知后端类型 \"{cfg.Type}\"（已注册：{string.Join(", ", KnownTypes)}）");
         }
